An experience building's description is only right straight after a visit. Before anyone opens it, players read the raw {experience} marker instead of a number. Once a hero has been turned away, the refusal text stays until the next visit, even if that hero may enter again.

The description should always reflect the present state: the real amount in place of the marker, in the refusal text too, and the refusal only while it still applies. Amounts of 1 or less must read as the 1000 they grant. Who receives experience, and how much, must not change. The duplicated visit rules should be stated once.

The description is a by-product of Open. When a unit is accepted, Open translates buildingData.description, replaces {experience} with the floored amount and stores the result in _descriptionOverride. When a unit is refused, it stores the translated emptyDescription instead. GetDescription hands that string back, or the plain translated description if the string is null or blank. So the text is a snapshot of one past visit, and everything wrong with it follows from that.

The first symptom is the building nobody has opened. _descriptionOverride is still null, so GetDescription returns the translation untouched, and the comment above it says as much. Take an amount of 1250.7 and a description reading "Gain {experience} experience". Today the player sees exactly that, marker included, until an Open accepts a unit, after which the text is "Gain 1250 experience". The number is known from the start, because it lives in experienceToAdd, so nothing justifies waiting for a visit.

The second symptom is the refusal that outlives its reason. The header says a repeat visit is rejected until the entry list is cleared. If a hero opens the building twice, the second call stores the empty text. When the list is cleared, the hero is welcome again, but the stored string knows nothing of that and GetDescription keeps claiming there is nothing to gain until somebody triggers another Open.

There is a smaller hole in the same expression. If emptyDescription translates to blank text, a refused visit falls back to the plain description, which again shows the raw marker. A marker placed inside emptyDescription itself is never filled either, since only the accepted branch performs the replacement.

I could patch the snapshot: fill it in Awake as well, and reset it when the entry list is cleared. That leaves two more moments to keep in step, and the clearing happens in inherited code that I would have to hook into. The amount also moves after Awake, because the save item's Load assigns building.experienceToAdd. A string built in Awake would then quote the wrong number. Building the text when it is asked for removes the whole question of when to refresh it.

What has to be remembered is then not a string but a fact: which unit the last Open turned away. I keep that in _refusedUnit, set it in the refused branch and clear it in the accepted one. GetDescription asks ValidUnit about that unit again and shows the refusal only while the answer is still no. Just after a successful visit the same hero is already barred, yet the text must still announce the gain; since _refusedUnit is null at that point, it does. Asking about WorldManager.ActiveUnit directly would get that case wrong.

The amount needs care because the rule that 1 or less means 1000 is written out three times, and GetDescription would be a fourth reader. Suppose a save carries 0 and is loaded after Awake. A description that simply floors the field would promise 0 while the next visit grants 1000. I put the rule in one read-only property, GrantedExperience, which returns 1000 for 0 and for 1, and 1.5 for 1.5, with the same comparison as now. Awake, Open and OpenBuilding still write the result into experienceToAdd at the points where they do today, so the save item, which reads that public field, finds what it finds now. GetDescription only reads the property, because asking for a text should not alter what gets saved.

The active unit test is also copied word for word in Open and OpenBuilding. I move it into IsActiveUnit with the condition inverted: there must be an active unit, and the game object instance IDs must match. The null check still comes first, so the short-circuit is kept, and both routes still return before touching the amount when the unit is not the active one. Entered still precedes AddExperience in Open, so the inherited check sees the visit at the same moment as before.

Some edges of the new GetDescription deserve a look. A unit refused for not being a hero stays invalid, so its refusal remains until another Open, as it does today. If the refused unit is destroyed, Unity's null comparison should treat it as gone, Unit being probably an ordinary component, and the normal description returns; that seems right, since the refusal no longer concerns anyone. A blank refusal still falls back to the normal description, now with the number filled in. FillExperience passes null through, so a missing translation on an unopened building yields null as it does now, not an exception.

Reading late has two further effects that I accept. The text follows the current language, since Translate runs on each call, and it follows the current amount if Load replaces it after a visit. The cost is one or two translations and a replacement per call, which is probably negligible for a building panel. It also means ValidUnit runs whenever the description is read; the override only adds a hero check, but I should confirm that the inherited part is a pure query with no side effects.

Tests should pin the text in each state. With 1250.7 and no visit, the description contains 1250 and no marker. With the field set to 0 after Awake, it contains 1000 and the field is still 0 afterwards. After an accepted Open it shows the amount, although ValidUnit now rejects that hero. After a second Open it shows the empty text, and once the entry list is cleared it shows the amount again without a further visit. A blank emptyDescription should yield the filled normal text.

Alongside those, I want checks that the granting itself has not moved: a unit other than the active one gets nothing by either route, a valid active hero gets the amount once through Open, and OpenBuilding still grants only to an AI player's hero. The public names and signatures stay the same, so the save item's reads and writes of experienceToAdd need no change. The header comment has to be brought in line, since it describes the text as the product of the last Open.

@@ -1,10 +1,10 @@
 /*
  * Grants a fixed amount of experience to a hero through two routes: Open grants to any valid unit
- * and builds a description containing the amount, while OpenBuilding grants only when the unit's
+ * and remembers the unit it turns away, while OpenBuilding grants only when the unit's
  * player is AI. Both routes first require the unit to be WorldManager.ActiveUnit, compared by game
  * object instance ID. Both call Entered before adding experience, so the inherited ValidUnit
- * rejects a repeat visit until the entry list is cleared. GetDescription returns the text built by
- * the last Open.
+ * rejects a repeat visit until the entry list is cleared. GetDescription builds its text on every
+ * call, from the current amount and from whether the unit turned away is still barred.
  */
 using Game.World.Buildings.SingleEntranceBuildings;
 using Game.World.GameManagers;
@@ -22,7 +22,18 @@
         /// </summary>
         public float experienceToAdd;
         
-        private string _descriptionOverride;
+        private const float DefaultExperience = 1000f;
+        private const string ExperiencePlaceholder = "{experience}";
+
+        // The unit turned away by the last Open; null if that Open granted or none has run yet.
+        private Unit _refusedUnit;
+
+        /// <summary>
+        /// What a visit is worth right now: experienceToAdd, or 1000 when that is 1 or less.
+        /// Reading it leaves the field alone.
+        /// </summary>
+        private float GrantedExperience =>
+            experienceToAdd <= 1f ? DefaultExperience : experienceToAdd;
         
         protected override bool CanSetOwner => false;
 
@@ -30,37 +41,27 @@
         {
             base.Awake();
 
-            if (experienceToAdd <= 1f)
-            {
-                experienceToAdd = 1000f;
-            }
+            experienceToAdd = GrantedExperience;
         }
 
         public override void Open(Unit unit)
         {
-            if (WorldManager.ActiveUnit == null || unit.gameObject.GetInstanceID() !=
-                WorldManager.ActiveUnit.gameObject.GetInstanceID())
+            if (!IsActiveUnit(unit))
             {
                 return;
             }
 
-            if (experienceToAdd <= 1f)
-            {
-                experienceToAdd = 1000f;
-            }
+            experienceToAdd = GrantedExperience;
             
             if (ValidUnit(unit))
             {
                 Entered(unit);
                 unit.hero.AddExperience(experienceToAdd);
-                // The {experience} placeholder gets the floored amount, so 1250.7 is shown as
-                // 1250.
-                _descriptionOverride = buildingData.description.Translate()
-                    .Replace("{experience}", Mathf.FloorToInt(experienceToAdd).ToString());
+                _refusedUnit = null;
             }
             else
             {
-                _descriptionOverride = buildingData.emptyDescription.Translate();
+                _refusedUnit = unit;
             }
 
             base.Open(unit);
@@ -68,16 +69,12 @@
 
         protected override void OpenBuilding(Unit unit)
         {
-            if (WorldManager.ActiveUnit == null || unit.gameObject.GetInstanceID() !=
-                WorldManager.ActiveUnit.gameObject.GetInstanceID())
+            if (!IsActiveUnit(unit))
             {
                 return;
             }
 
-            if (experienceToAdd <= 1f)
-            {
-                experienceToAdd = 1000f;
-            }
+            experienceToAdd = GrantedExperience;
             
             base.OpenBuilding(unit);
             
@@ -97,11 +94,31 @@
 
         public override string GetDescription()
         {
-            // Before any Open has run, the translated description is returned as is, with its
-            // placeholder left unfilled.
-            return string.IsNullOrWhiteSpace(_descriptionOverride)
-                ? buildingData.description.Translate()
-                : _descriptionOverride;
+            // The refusal holds only while that unit is still barred, so clearing the entry list
+            // brings the normal description back without another Open.
+            if (_refusedUnit != null && !ValidUnit(_refusedUnit))
+            {
+                var refusal = FillExperience(buildingData.emptyDescription.Translate());
+                if (!string.IsNullOrWhiteSpace(refusal))
+                {
+                    return refusal;
+                }
+            }
+
+            return FillExperience(buildingData.description.Translate());
+        }
+
+        // The placeholder gets the floored amount, so 1250.7 is shown as 1250.
+        private string FillExperience(string text)
+        {
+            return text?.Replace(ExperiencePlaceholder,
+                Mathf.FloorToInt(GrantedExperience).ToString());
+        }
+
+        private bool IsActiveUnit(Unit unit)
+        {
+            return WorldManager.ActiveUnit != null && unit.gameObject.GetInstanceID() ==
+                WorldManager.ActiveUnit.gameObject.GetInstanceID();
         }
     }
 }
